Redoing and undoing a library rename follow the same steps, yet each direction spells out its own copy of them: writing the name into both library collections, then finding, relabelling and selecting the matching tab. The two copies differ only in which name they write, and the repeated main window casts bury that difference. A fix made in one direction can easily miss the other, leaving undo out of step with redo. The shared steps should exist once, with the main window looked up once per run. Rename, undo and redo must behave exactly as they do today.

The item has one job: put a name in a few places, and be able to put the other name back in those same places. In the present code Redo and Undo each carry that job in full. Redo assigns RenamedName to sdf3423dsfsdf, searches sdf3ersdsd for the matching ID and sets its Name, and later puts the same text on the tab. Undo does all of that with OrigName. Apart from comments and a blank line, those stretches differ only in the field they read.

That matters more here than in ordinary repeated code, because the correctness of an undo step is precisely that it touches what the redo step touched. If someone adds another place that shows the library name and changes only Redo, the rename still looks right until a user undoes it and finds one label stale. Nothing in the present shape prevents that, so I want the list of places to be written down once and used by both directions.

The second source of noise is the window lookup. Each method tests Application.Current.MainWindow with is, casts it again for allLibs, again for allLibs and allControls as locals, and then repeats the cast through the whole tab loop. The tab condition casts the window three times and the item twice in a single line. Reading it, I have to check that every cast is the same one before I can see that the test is simply a type check, a null check on Tag and a text comparison.

I see two natural pieces to share. The first is writing the name into the data: the entry at index w, then the first sdf3ersdsd item whose ID equals LibID. The second is the tab step: hand the category and selection values to dfsdfrwerwe, set fgdf8567546, then relabel and select the tab. Each becomes a private method that takes the name as an argument, so the only thing Redo and Undo say for themselves is which name they mean.

The tempting larger step is one method that performs the whole rename, with Redo and Undo reduced to a single call each. I am not doing that, because the directions are not perfectly symmetrical. Redo reads topCatID straight after the rename, while the comment in Undo says the entry and collection methods run before the category state is read, so that the values passed on are those present after those calls. Folding both into one body means either choosing one order or passing a switch for it.

Whether that difference in order is intended, I can't tell from these lines, and what rte4rtertre and dsfaszxcv232dsd do to the stored state still has to be checked before anyone unifies it. A refactor is the wrong place to settle that question quietly. Keeping the two shared pieces either side of the state reading leaves the order exactly as it stands in each direction, and the difference becomes easier to notice once the identical parts are out of the way.

For the window, I resolve it once at the start of the run with as, and test the result for null together with allLibs. That accepts and rejects the same windows as the present is check: a null main window or one of another type fails both forms. The locals allLibs and tabManager then come from that one reference, and the tab step receives the same reference rather than asking the application for it again.

There is one theoretical shift in that. Today the tab step reads Application.Current.MainWindow afresh, so if something replaced the main window in the middle of a rename, the data would be written through one window and the tab changed in another. With a single reference both halves use the same window. I consider such a replacement practically impossible during a synchronous rename, and if it did happen, staying with one window is the saner outcome.

The condition on MyLeftTopTabControl has to stay in the tab step, in front of the dfsdfrwerwe call and not just in front of the loop. At present, when that control is null, neither dfsdfrwerwe nor the fgdf8567546 assignment happens, while the data changes are kept. An early return at the top of the shared method gives the same result, since nothing else follows inside that block. The caller then simply goes on to its break and leaves the library search.

As an example, take LibID "lib7", OrigName "Notes" and RenamedName "Archive", with three tab items whose Tags are null, "lib3" and "lib7". Under the present lines Redo skips index 0 because of the null Tag, skips index 1 because the text differs, sets the text at index 2 to "Archive" and makes SelectedIndex 2. Under the new lines the item is cast once into a local, the same three tests run in the same order, and index 2 again gets "Archive" and the selection. Undo does the same with "Notes".

For the data side, suppose sdf3ersdsd holds items with IDs "lib3", "lib7" and "lib7". The present loop renames the second item and breaks, leaving the third alone. The shared loop keeps that break, so it also stops at the second. If no ID matches, the loop falls through in both versions and only the entry at w carries the new name. I keep this as it is, since changing what happens to duplicates or missing items would be a different task.

Callers are not affected. The code that starts a rename constructs the item with the window's MyFileCommandStack, sets LibID from the tab's Tag text, and fills RenamedName and OrigName, assigning OrigName twice so that the old name wins. Those public fields keep their names and types, and the names are still read when Redo or Undo runs, not when the item is built. The new methods are private, so nothing outside gains anything to depend on.

The comments need the same care as the code. The explanations of the first-match rule in sdf3ersdsd and of how tabs are matched belong with the loops, so they move to the shared methods. The remarks at the call sites, that the data changes survive a missing tab control and that Undo relabels with OrigName using the same Tag match as Redo, remain true where they stand. I also drop the Undo remark about restoring the entry's name, because the call now says it.

A test should pin the round trip: run Redo, check the entry's sdf3423dsfsdf, the Name of the matching item and the tab text against RenamedName, then run Undo and check the same three against OrigName, with the matching tab selected each time. A second case with a tab whose Tag is null placed ahead of the match guards the skip. A third with MyLeftTopTabControl null should show the data renamed and no call to dfsdfrwerwe. These probably need an STA thread and a real main window, so a manual rename, undo and redo is the least I would do.

@@ -68,10 +68,11 @@
                 string pageSelectTextCatID = null;
                 int selectionIndex = 0;
 
-                if (Application.Current.MainWindow is mainWindow && (Application.Current.MainWindow as mainWindow).allLibs != null)
-                {
-                    adsdsae21q323 allLibs = (Application.Current.MainWindow as mainWindow).allLibs;
-                    fdserwezdsfe tabManager = (Application.Current.MainWindow as mainWindow).allControls;
+                mainWindow window = Application.Current.MainWindow as mainWindow;
+                if (window != null && window.allLibs != null)
+                {
+                    adsdsae21q323 allLibs = window.allLibs;
+                    fdserwezdsfe tabManager = window.allControls;
                     // Returns before any write if the key, the tab manager or the library
                     // collection is missing, so no partial rename happens.
                     if (LibID == null || tabManager == null || allLibs == null)
@@ -96,18 +97,7 @@
                                 // Points sdfsdf32343232sdf32 at this library before the entry and
                                 // collection methods run.
                                 allLibs.sdfsdf32343232sdf32 = LibID;
-                                allLibs.sdfer3wer[w].sdf3423dsfsdf = RenamedName;
-                                // The second list is searched by ID and only its first match is
-                                // renamed; if none matches, the list is left unchanged while the
-                                // entry itself is still renamed.
-                                for (int x = 0; x < allLibs.sdf3ersdsd.Count; x++)
-                                {
-                                    if (allLibs.sdf3ersdsd[x].ID == LibID)
-                                    {
-                                        allLibs.sdf3ersdsd[x].Name = RenamedName;
-                                        break;
-                                    }
-                                }
+                                WriteLibName(allLibs, w, RenamedName);
                                 // The stored top category ID is read after the rename so it can be
                                 // handed to dfsdfrwerwe.
                                 topCatID = allLibs.sdfer3wer[w].y4543dsfs3432dfd;
@@ -145,24 +135,7 @@
 
                                 // The tab update runs only when MyLeftTopTabControl exists; the
                                 // data changes above are kept either way.
-                                if (Application.Current.MainWindow is mainWindow && (Application.Current.MainWindow as mainWindow).MyLeftTopTabControl != null)
-                                {
-                                    (Application.Current.MainWindow as mainWindow).allControls.dfsdfrwerwe(LibID, topCatID, currentCatID, pageSelectTextCatID, selectionIndex);
-                                    (Application.Current.MainWindow as mainWindow).allControls.fgdf8567546 = pageSelectTextCatID;
-                                    // Tabs are matched by comparing Tag.ToString() to LibID. The
-                                    // first matching LeftTopTabItem gets the new label and becomes
-                                    // selected, and tabs of other types or with a null Tag are
-                                    // skipped.
-                                    for (int x = 0; x < (Application.Current.MainWindow as mainWindow).MyLeftTopTabControl.Items.Count; x++)
-                                    {
-                                        if ((Application.Current.MainWindow as mainWindow).MyLeftTopTabControl.Items[x] is SyleVia.Interface.LeftTopTab.LeftTopTabItem && ((Application.Current.MainWindow as mainWindow).MyLeftTopTabControl.Items[x] as SyleVia.Interface.LeftTopTab.LeftTopTabItem).Tag != null && ((Application.Current.MainWindow as mainWindow).MyLeftTopTabControl.Items[x] as SyleVia.Interface.LeftTopTab.LeftTopTabItem).Tag.ToString() == LibID)
-                                        {
-                                            ((Application.Current.MainWindow as mainWindow).MyLeftTopTabControl.Items[x] as SyleVia.Interface.LeftTopTab.LeftTopTabItem).TabItemTextBlock.Text = RenamedName;
-                                            (Application.Current.MainWindow as mainWindow).MyLeftTopTabControl.SelectedIndex = x;
-                                            break;
-                                        }
-                                    }
-                                }
+                                ShowRenamedTab(window, RenamedName, topCatID, currentCatID, pageSelectTextCatID, selectionIndex);
                                 // Leaves the library search once the matching entry has been
                                 // handled.
                                 break;
@@ -186,10 +159,11 @@
                 string pageSelectTextCatID = null;
                 int selectionIndex = 0;
 
-                if (Application.Current.MainWindow is mainWindow && (Application.Current.MainWindow as mainWindow).allLibs != null)
-                {
-                    adsdsae21q323 allLibs = (Application.Current.MainWindow as mainWindow).allLibs;
-                    fdserwezdsfe tabManager = (Application.Current.MainWindow as mainWindow).allControls;
+                mainWindow window = Application.Current.MainWindow as mainWindow;
+                if (window != null && window.allLibs != null)
+                {
+                    adsdsae21q323 allLibs = window.allLibs;
+                    fdserwezdsfe tabManager = window.allControls;
                     if (LibID == null || tabManager == null || allLibs == null)
                     {
                         return;
@@ -205,17 +179,7 @@
                                     allLibs.sdfer3wer[w].kjfgh34fgdhhgf();
                                 }
                                 allLibs.sdfsdf32343232sdf32 = LibID;
-                                // Restores the entry's name; the matching sdf3ersdsd item gets the
-                                // same value in the loop below.
-                                allLibs.sdfer3wer[w].sdf3423dsfsdf = OrigName;
-                                for (int x = 0; x < allLibs.sdf3ersdsd.Count; x++)
-                                {
-                                    if (allLibs.sdf3ersdsd[x].ID == LibID)
-                                    {
-                                        allLibs.sdf3ersdsd[x].Name = OrigName;
-                                        break;
-                                    }
-                                }
+                                WriteLibName(allLibs, w, OrigName);
                                 // In this direction the entry and collection methods run before
                                 // the category state is read, so the values passed to dfsdfrwerwe
                                 // are those present after these calls.
@@ -248,21 +212,7 @@
                                 #endregion
                                 // Relabels the tab with OrigName and selects it, using the same
                                 // Tag match as Redo.
-                                if (Application.Current.MainWindow is mainWindow && (Application.Current.MainWindow as mainWindow).MyLeftTopTabControl != null)
-                                {
-                                    (Application.Current.MainWindow as mainWindow).allControls.dfsdfrwerwe(LibID, topCatID, currentCatID, pageSelectTextCatID, selectionIndex);
-                                    (Application.Current.MainWindow as mainWindow).allControls.fgdf8567546 = pageSelectTextCatID;
-
-                                    for (int x = 0; x < (Application.Current.MainWindow as mainWindow).MyLeftTopTabControl.Items.Count; x++)
-                                    {
-                                        if ((Application.Current.MainWindow as mainWindow).MyLeftTopTabControl.Items[x] is SyleVia.Interface.LeftTopTab.LeftTopTabItem && ((Application.Current.MainWindow as mainWindow).MyLeftTopTabControl.Items[x] as SyleVia.Interface.LeftTopTab.LeftTopTabItem).Tag != null && ((Application.Current.MainWindow as mainWindow).MyLeftTopTabControl.Items[x] as SyleVia.Interface.LeftTopTab.LeftTopTabItem).Tag.ToString() == LibID)
-                                        {
-                                            ((Application.Current.MainWindow as mainWindow).MyLeftTopTabControl.Items[x] as SyleVia.Interface.LeftTopTab.LeftTopTabItem).TabItemTextBlock.Text = OrigName;
-                                            (Application.Current.MainWindow as mainWindow).MyLeftTopTabControl.SelectedIndex = x;
-                                            break;
-                                        }
-                                    }
-                                }
+                                ShowRenamedTab(window, OrigName, topCatID, currentCatID, pageSelectTextCatID, selectionIndex);
                                 // Stops after the first library whose dsfsfsdf equals LibID.
                                 break;
                             }
@@ -271,5 +221,49 @@
                 }
             }
         }
+        /// <summary>
+        /// Writes name into the library data for both directions: onto the sdfer3wer entry at
+        /// index w and onto the sdf3ersdsd item whose ID equals LibID.
+        /// </summary>
+        private void WriteLibName(adsdsae21q323 allLibs, int w, string name)
+        {
+            allLibs.sdfer3wer[w].sdf3423dsfsdf = name;
+            // The second list is searched by ID and only its first match is renamed; if none
+            // matches, the list is left unchanged while the entry itself is still renamed.
+            for (int x = 0; x < allLibs.sdf3ersdsd.Count; x++)
+            {
+                if (allLibs.sdf3ersdsd[x].ID == LibID)
+                {
+                    allLibs.sdf3ersdsd[x].Name = name;
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Passes the category and selection state to allControls, then labels the library's tab
+        /// with name and selects it. Does nothing when window has no MyLeftTopTabControl.
+        /// </summary>
+        private void ShowRenamedTab(mainWindow window, string name, string topCatID, string currentCatID, string pageSelectTextCatID, int selectionIndex)
+        {
+            if (window.MyLeftTopTabControl == null)
+            {
+                return;
+            }
+            window.allControls.dfsdfrwerwe(LibID, topCatID, currentCatID, pageSelectTextCatID, selectionIndex);
+            window.allControls.fgdf8567546 = pageSelectTextCatID;
+            // Tabs are matched by comparing Tag.ToString() to LibID. The first matching
+            // LeftTopTabItem gets the label and becomes selected, and tabs of other types or with
+            // a null Tag are skipped.
+            for (int x = 0; x < window.MyLeftTopTabControl.Items.Count; x++)
+            {
+                SyleVia.Interface.LeftTopTab.LeftTopTabItem tabItem = window.MyLeftTopTabControl.Items[x] as SyleVia.Interface.LeftTopTab.LeftTopTabItem;
+                if (tabItem != null && tabItem.Tag != null && tabItem.Tag.ToString() == LibID)
+                {
+                    tabItem.TabItemTextBlock.Text = name;
+                    window.MyLeftTopTabControl.SelectedIndex = x;
+                    break;
+                }
+            }
+        }
     }
 }//end
